Players can only silence everything at once. The single mute switch turns off sound effects, the looping warning and rotator sounds, the title voice and the music together. Many players want to keep the effects and voice cues, which carry gameplay information, while turning off only the background music. We need a separate music mute that the options screen can toggle. It should persist across sessions like the existing setting, and work alongside the global mute. Turning the global mute off must not bring back music the player has silenced.

Right now `Mute` and `Unmute` each write a hard-coded value to all five sources: the one-shot `audioSource`, `timedRotatorSource`, `fallWarningSource`, `titleVoiceSource` and `musicSource`. They then store 1 or 0 under the `SFXMute` key. `Start` reads that key and calls `Mute()` when it is 1. The model holds exactly one boolean, and music is locked to it. That is why the game offers no way to silence the music alone. A caller could set `musicSource.mute` directly, since the field is public. But the next `Unmute()` would overwrite it with false, and nothing would remember the choice across sessions.

I want a second, independent preference that applies only to `musicSource`. It gets its own PlayerPrefs key, `MusicMute`. I am deliberately not changing what `SFXMute` means or how it is written. Saved data that already holds `SFXMute` = 1 must still mute everything on the next launch, and it will: `Mute()` keeps setting `musicSource.mute = true`. Existing callers of `Mute`, `Unmute` and `isMuted` also keep their meaning, apart from the one interaction the task asks for.

Another option would be to split `Mute`/`Unmute` so the global switch no longer touches music at all. I reject that. It would quietly change what the existing toggle does for every player who already uses it. The effective state of the music source should instead be "muted if either the global mute or the music mute is on". Holding the music preference in a private `musicMuted` field makes that rule easy to apply in each place that writes `musicSource.mute`.

That rule touches three places. `Mute()` can stay as it is, because true OR anything is true. `Unmute()` must stop writing a literal false to the music source and write `musicMuted` instead. The new `UnmuteMusic()` must not simply set false either, because the global mute may still be on. It sets `musicSource.mute = isMuted()`, reusing the existing check on the main source. `MuteMusic()` sets true unconditionally and stores 1 under `MusicMute`. I also add `isMusicMuted()` for the options UI, and `ToggleMusic()` so a button can be wired to one parameterless method. Both new setters call `PlayerPrefs.Save()` right away, matching what `Mute` and `Unmute` already do.

In `Start` I read `MusicMute` into `musicMuted` and apply it to `musicSource` before the existing `SFXMute` check. If the global mute is stored, `Mute()` then forces music muted anyway, which is correct. If only the music mute is stored, the earlier assignment is the one that holds. Doing it in that order means `Start` never leaves unmuted something that should stay silent.

Two concrete cases. First, saved prefs hold `SFXMute` = 0 and `MusicMute` = 1. Today the second key is ignored, so music plays. With the new lines `musicSource.mute` becomes true in `Start` while the other four sources stay audible. Second, a player calls `MuteMusic()`, then `Mute()`, then `Unmute()`. Today `Unmute()` would end with `musicSource.mute` false. With the new lines it ends with `musicSource.mute` equal to `musicMuted`, which is true. Only the other four sources come back.

Some existing comments become false and must be corrected. The header says the mute state "covers all five sources" and is stored under `SFXMute`. That now needs to say music has its own extra key. The summary on `isMuted` claims `Mute` and `Unmute` keep all five sources in the same state. That is no longer true for music, so the comment should say the four non-music sources stay in step and music may be muted on its own. `isMuted()` itself still reads only `audioSource`, which is unaffected by the music preference, so its result does not change.

One edge case: `UnmuteMusic()` calls `isMuted()`, which dereferences `audioSource`. That field is only assigned in `Start`, so calling `UnmuteMusic()` before `Start` would fail. `Mute` and `Unmute` already have the same limitation, and UI buttons probably only fire after `Start`, so I will not add special handling for it. `MuteMusic()` only touches `musicSource`, which is assigned in the inspector.

The callers I know of reach the manager through a public field and call `PlaySFX` with a clip field such as `dieLavaSFX`. None of that changes: no existing signature is altered and no public field is renamed. The playback paths for `PlayFallWarningSound` and `StartTimedRotatorSound` still check `isMuted()` only. That is correct, since those sources are not music.

A test should pin down several things. With `MusicMute` = 1 and `SFXMute` = 0 in prefs, after `Start` `musicSource.mute` is true and `audioSource.mute` is false. `Unmute()` leaves music muted while `musicMuted` is set. `UnmuteMusic()` while globally muted leaves music muted but stores 0 under `MusicMute`. `ToggleMusic()` flips `isMusicMuted()` each time it is called. Finally, `Mute()` followed by `Unmute()` with no music preference still restores all five sources to audible, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays game sounds. One-shot clips go through the AudioSource on this object, while looping or
  * long sounds use separately assigned sources. Mute state covers all five sources and is stored in
- * PlayerPrefs under SFXMute, then restored in Start.
+ * PlayerPrefs under SFXMute, then restored in Start. Music can additionally be muted on its own;
+ * that preference is stored under MusicMute and keeps the music source silent even after Unmute.
  */
 using UnityEngine;
 
@@ -31,10 +32,15 @@
     public AudioSource timedRotatorSource;
     public AudioSource titleVoiceSource;
     public AudioSource musicSource;
+    private bool musicMuted;
 
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+
+        // Apply the music-only preference first; a stored global mute below still overrides it.
+        musicMuted = PlayerPrefs.GetInt("MusicMute", 0) == 1;
+        musicSource.mute = musicMuted;
 
         // Until Start runs, audioSource is unset, so PlaySFX plays nothing.
         if (PlayerPrefs.GetInt("SFXMute", 0) == 1)
@@ -59,14 +65,48 @@
         timedRotatorSource.mute = false;
         fallWarningSource.mute = false;
         titleVoiceSource.mute = false;
-        musicSource.mute = false;
+        // Music stays silent if the player muted it separately.
+        musicSource.mute = musicMuted;
         PlayerPrefs.SetInt("SFXMute", 0);
         PlayerPrefs.Save();
     }
 
+    public void MuteMusic()
+    {
+        musicMuted = true;
+        musicSource.mute = true;
+        PlayerPrefs.SetInt("MusicMute", 1);
+        PlayerPrefs.Save();
+    }
+    public void UnmuteMusic()
+    {
+        musicMuted = false;
+        // The global mute still wins, so music only becomes audible when everything else is.
+        musicSource.mute = isMuted();
+        PlayerPrefs.SetInt("MusicMute", 0);
+        PlayerPrefs.Save();
+    }
+
+    public void ToggleMusic()
+    {
+        if (musicMuted)
+        {
+            UnmuteMusic();
+        }
+        else
+        {
+            MuteMusic();
+        }
+    }
+
+    public bool isMusicMuted()
+    {
+        return musicMuted;
+    }
+
     /// <summary>
-    /// Reads only the main source, relying on Mute and Unmute keeping all five sources in the same
-    /// state.
+    /// Reads only the main source, relying on Mute and Unmute keeping the four non-music sources in
+    /// the same state. The music source may additionally be muted on its own; see isMusicMuted.
     /// </summary>
     public bool isMuted()
     {
